In the task management dialog, Apply sends deletions to the server straight away, so one stray tick in the Delete column can cost a task. Before anything is sent, the user should be asked to confirm, seeing how many tasks will go and which ones, with very long lists shortened. Declining should send nothing and leave the ticks as they are. Applying only activations or deactivations should stay free of questions.

When any of the three counters differs from "0", the Apply handler goes directly into the try block and calls ChangeTasks with m_Delete, m_Activate and m_Deactivate. The three kinds of change are treated alike, although they are not equally serious. A wrong activation can be switched back, while a deleted task is probably gone for good. The only summary beforehand is a number in txtDeleted, which says nothing about which rows are meant.

I put the question inside the existing condition, just before the try block. There it runs only when something is about to be sent, and returning leaves the handler before ChangeTasks and everything after it. The test is on m_Delete.Length, because that array is exactly what the call passes as deletions. Asking at the moment a row is ticked would be the other option, but a tick is only a pending mark, and a prompt per row would be tiresome. Asking about every Apply would train people to click through it, so activations and deactivations go unprompted.

The array holds only IDs, which mean little to a reader, so the new ConfirmDelete method walks the nodes of lstTasks and takes the text of colTask wherever colDelete is true. That text comes from Convert.ToString on the stored DisplayTask. It should match what the list shows, though I still have to check that DisplayTask supplies its own string form. A message box with hundreds of lines could outgrow the screen, so I name at most ten tasks and sum up the rest. No is the default button, so a hurried Enter deletes nothing.

Take twelve rows marked for deletion. At present txtDeleted reads "12" and ChangeTasks receives all twelve IDs at once. With the change, the user first reads "The following 12 tasks will be deleted:", then ten names, then "... and 2 more", and the call happens only after Yes. With nothing marked and one row to activate, m_Delete.Length is 0, ConfirmDelete is never called, and ChangeTasks runs immediately in both cases.

Some boundaries deserve a test. Exactly ten marked rows should list all ten without the "more" line, and eleven should end with "... and 1 more". A single row should get the singular sentence. Answering No, or closing the box, gives something other than Yes, so ChangeTasks must not be called, and m_Delete and the node values must be untouched, since the method only reads them. When deletions are mixed with other changes, No holds back the whole batch, which is right because all of it travels in one call. TasksControl creates the dialog from the settings and the server URL, and that constructor call needs no adjustment.

@@ -98,6 +98,9 @@
             // Count.
             if ("0" != txtDeleted.Caption || "0" != txtActivated.Caption || "0" != txtDeactivated.Caption)
             {
+                // Declining sends nothing and keeps all pending changes on screen.
+                if (0 != m_Delete.Length && !ConfirmDelete()) return;
+
                 try
                 {
                     MetaServer.Server.ChangeTasks(m_ServerUrl, m_Delete, m_Activate, m_Deactivate);
@@ -125,6 +128,33 @@
         {
             lstTasks.PostEditor();
             Count();
+        }
+
+        /// <summary>
+        /// Asks whether the tasks marked for deletion should really be deleted, naming the first
+        /// few of them. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // Keeps the message box from outgrowing the screen.
+            const int maxNames = 10;
+
+            var names = new List<string>();
+            foreach (TreeListNode node in lstTasks.Nodes)
+            {
+                if ((bool)node[colDelete]) names.Add(Convert.ToString(node[colTask]));
+            }
+
+            string text = 1 == names.Count
+                ? "The following task will be deleted:"
+                : string.Format("The following {0} tasks will be deleted:", names.Count);
+            text += "\n\n" + string.Join("\n", names.Take(maxNames));
+            if (maxNames < names.Count) text += string.Format("\n... and {0} more", names.Count - maxNames);
+            text += "\n\nDo you want to continue?";
+
+            // No is the default button, so pressing Enter by habit deletes nothing.
+            return DialogResult.Yes == XtraMessageBox.Show(this, text, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         private void Count()
